A conversion can produce many TIFF files, for example one per scene, channel or time point, and each can take a long time to write. Today the converter gives no sign of life until the very end: Done is raised once, after the last batch. A caller of Convert(true) cannot show progress, cannot tell which files already exist on disk, and cannot start processing finished files early. The converter should report each output file as soon as it is closed. The report should give the file's path, the export bounds it came from, and how many files are finished out of the total.

Right now the only notification the converter sends is Done. InternalConvert takes the queue of export bounds from ConversionParameters and works through it in batches of up to numWorkers tasks. Each task runs CreateTiff with its own CZIReader. After Task.WaitAll on the last batch, the readers are disposed and OnDone fires. Between starting and Done there is silence, and a large slide split into scenes or channels can produce many files over a long run.

The information a caller would want is already there. CreateTiff builds `filename` from destinationPath, the base name and the appendix from FilenameAppendix. It calls writer.Close() only after the consumer has written every tile, so the end of CreateTiff is exactly the point where a file is complete on disk. InternalConvert knows how many bounds there are before it dequeues anything. Nothing connects the two facts to the outside.

I want a per-file event alongside Done, raised once for every bounds entry that is exported successfully. Its arguments carry the full path of the file, the SubsetBounds it was made from, a running count of finished files, and the total. I add a dedicated EventArgs subclass and a matching delegate, in the same style as the existing DoneEventHandler, so handlers get typed properties instead of casting. The Convert(true) failure path already puts data into Done through a typed EventArgs subclass, UnhandledExceptionEventArgs, so this fits the existing pattern.

I considered a tile-level progress callback inside the CreateTiff loop. The row loop already has natural points where it could report. But the tiles of one file are not useful to anyone outside until writer.Close() has run, and reporting tiles would raise the event from the tight read loop thousands of times. File granularity is what a caller can act on. I also thought about raising the event from InternalConvert after Task.WaitAll, but then a fast file in a batch would only be reported once the slowest file in that batch finished. That is no better than today for a single large batch.

So the event is raised inside each task, right after CreateTiff returns. To get the path out, CreateTiff changes from void to returning `filename`, after writer.Close(). It is private, so no other file depends on its signature. The lambda in InternalConvert becomes a block: call CreateTiff, bump a shared counter with Interlocked.Increment, and raise the event with the new count. System.Threading is already imported, so Interlocked needs no new using.

The counter needs care because tasks in a batch run concurrently. completedFiles is a local that every lambda captures, so all tasks share one closure field. Interlocked.Increment on it gives each finished file a distinct value from 1 to the total, even when two files close at the same moment. The value the handler sees is the one returned by the increment, not a second read of the variable, so two handlers can never both see the same Completed. totalFiles is fixed from boundsQueue.Count before the while loop dequeues anything, so every event reports the same Total. The existing comment about tempReader and tempBounds being captured per iteration stays true. I extend it to say that the counter, unlike those two, is deliberately shared.

Threading has to be documented. OnFileConverted runs inside the export task, so handlers usually run on a thread-pool thread. That holds even for a synchronous Convert(). Since Task.WaitAll may inline a task that has not started yet, I will say "usually" and not "never" on the caller's thread. With NumWriters above 1, handlers can also run concurrently and in any order within a batch. A GUI caller has to marshal to its own thread, as it already must for Done after Convert(true). I copy the delegate into a local before the null check, because unlike Done this event really is raised from several threads at once.

Failures are another edge case. If a handler throws, the exception fails that task the same way a failing CreateTiff would. Task.WaitAll then throws an AggregateException and InternalConvert leaves before OnDone, just as its summary already describes. I do not swallow handler exceptions, because that would hide bugs and differ from how Done behaves. If one export in a batch fails, the files that did finish in that batch, and all files from earlier batches, have already been reported. A caller can therefore tell which outputs exist even when the conversion as a whole fails. The failing file itself produces no event, because CreateTiff never returns for it.

Ordering against Done is simple. Every FileConverted for the last batch fires inside its task before Task.WaitAll returns, and OnDone comes after WaitAll and after the readers are disposed. Every file event therefore comes before Done. The last one has Completed equal to Total whenever the conversion succeeds.

For an example, take five bounds and two workers. Today the batches run as 2, 2 and 1, and the caller hears Done exactly once, at the end. With the change the caller gets five FileConverted events with Total 5 and Completed values 1, 2, 3, 4 and 5, each used once. Within each of the first two batches the two file names may come in either order. Then Done follows. With a single bounds entry, as when splitScenes is off and only one channel and time point exist, there is one event with Completed 1 and Total 1, then Done.

The reported FileName is the same string CreateTiff passes to TiffWriter. It is built with the literal backslash separator, so it matches the path the file was written to without any re-derivation by the caller. The Bounds property hands back the SubsetBounds entry unchanged. A caller that wants to know which scene, channel, Z or time point a file holds can read StartS, StartC, StartZ and StartT from it, the same fields CreateTiff uses.

Nothing existing changes for callers. The Converter constructor, Convert, NumWriters and Done keep their signatures and behaviour. The synchronous call in the command-line program still blocks and returns as before. The job tests that wait on Done after Convert(true) still get plain EventArgs on success and UnhandledExceptionEventArgs for a missing input. The NumWriters range checks are untouched. Attaching no handler to the new event costs only an Interlocked.Increment, one FileConvertedEventArgs allocation and a null check per file.

Comments need updating so they stay true. The header comment says only that Done is raised after the last batch, so it gains a mention of the per-file event. CreateTiff's summary mentions that it now returns the path it wrote. InternalConvert's summary notes that finished files are reported from their tasks and so precede Done.

A test should pin down several things. It should convert a sample with several bounds, including splitting scenes with more than one writer, and collect the events in a thread-safe list. It should check that the number of events equals the number of files created. It should check that the Completed values form exactly the set 1 to Total with no duplicates, that every FileName exists on disk when its event arrives, and that Done arrives after all of them. A second case should check that a conversion of a missing file raises no FileConverted at all and still delivers the failure through Done.

@@ -3,7 +3,8 @@
  * ConversionParameters for a queue of export bounds. It then processes the bounds in batches of
  * parallel tasks, each running CreateTiff with its own CZIReader. CreateTiff reads its region tile
  * by tile and hands each bitmap to a TileQueue, whose single consumer task writes it through a
- * TiffWriter, and the queue length throttles reading. Done is raised after the last batch.
+ * TiffWriter, and the queue length throttles reading. FileConverted is raised as each TIFF file
+ * is closed, and Done is raised after the last batch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,57 @@
 {
     public delegate void DoneEventHandler(Object sender, EventArgs e);
 
+    public delegate void FileConvertedEventHandler(Object sender, FileConvertedEventArgs e);
+
+    /// <summary>
+    /// Describes one TIFF file that has been written and closed. Completed counts the files
+    /// finished so far in this conversion, including this one, and Total is the number of
+    /// export bounds the conversion started with, so Completed == Total marks the last file
+    /// of a successful conversion.
+    /// </summary>
+    public class FileConvertedEventArgs : EventArgs
+    {
+        private readonly string fileName;
+        private readonly Zeiss.Micro.Imaging.SubsetBounds bounds;
+        private readonly int completed;
+        private readonly int total;
+
+        public FileConvertedEventArgs(string FileName, Zeiss.Micro.Imaging.SubsetBounds Bounds, int Completed, int Total)
+        {
+            fileName = FileName;
+            bounds = Bounds;
+            completed = Completed;
+            total = Total;
+        }
+
+        /// <summary>
+        /// Full path of the written file, exactly as it was passed to the TiffWriter.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// The export bounds entry the file was created from; StartS, StartC, StartZ and StartT
+        /// identify the scene, channel, plane and time point it holds.
+        /// </summary>
+        public Zeiss.Micro.Imaging.SubsetBounds Bounds
+        {
+            get { return bounds; }
+        }
+
+        public int Completed
+        {
+            get { return completed; }
+        }
+
+        public int Total
+        {
+            get { return total; }
+        }
+    }
+
     /// <summary>
     /// Passed unchanged from the constructor into every ConversionParameters instance that is
     /// created.
@@ -61,6 +113,13 @@
 
         public event DoneEventHandler Done;
 
+        /// <summary>
+        /// Raised once per TIFF file after it is closed, from the task that wrote it. With more
+        /// than one writer, the files of a batch may be reported in any order. All of these
+        /// events come before Done.
+        /// </summary>
+        public event FileConvertedEventHandler FileConverted;
+
         public Converter(string CZIFileName, string DestinationPath, bool OneFilePerScene = false, DisplaySettingsFlags useDisplaySetting = DisplaySettingsFlags.Always)
         {
             fileName = CZIFileName;
@@ -121,6 +180,21 @@
         }
 
         /// <summary>
+        /// Raised from inside the export task that wrote the file, so handlers usually run on a
+        /// thread pool thread, even for a synchronous Convert(), and may run concurrently when
+        /// NumWriters is above 1. An exception thrown by a handler fails that task just as a
+        /// failed export would.
+        /// </summary>
+        protected virtual void OnFileConverted(FileConvertedEventArgs e)
+        {
+            FileConvertedEventHandler handler = FileConverted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Raised on whichever thread ran the conversion, so after Convert(true) handlers run on a
         /// background thread, not the caller's.
         /// </summary>
@@ -135,9 +209,10 @@
         /// <summary>
         /// Exports one bounds entry to one TIFF file. With splitScenes the region is the scene at
         /// exportBounds.StartS, offset within the full image; otherwise it is the whole image from
-        /// (0,0). Only the Start index of each dimension is used.
-        /// </summary>
-        private void CreateTiff(CZIReader reader, Zeiss.Micro.Imaging.SubsetBounds exportBounds, bool splitScenes, DisplaySettingsFlags applyDisplaySetting)
+        /// (0,0). Only the Start index of each dimension is used. Returns the path of the file,
+        /// which is complete and closed by the time this returns.
+        /// </summary>
+        private string CreateTiff(CZIReader reader, Zeiss.Micro.Imaging.SubsetBounds exportBounds, bool splitScenes, DisplaySettingsFlags applyDisplaySetting)
         {
             var fInfo = reader.CZIimage.FileInfo;
             // Strips the extension, e.g. Name "slide.czi" with Extension ".czi" gives "slide".
@@ -230,12 +305,14 @@
             // Close flushes and closes the file, so it has to follow the wait; otherwise the
             // consumer could still be writing tiles.
             writer.Close();
+            return filename;
         }
 
         /// <summary>
         /// Runs the whole conversion on the calling thread. The main reader only supplies the image
         /// for ConversionParameters and the list of bounds. If a task throws, Task.WaitAll throws
-        /// an AggregateException and the method leaves before OnDone.
+        /// an AggregateException and the method leaves before OnDone. Each finished file is
+        /// reported through OnFileConverted from its own task, so all such events precede Done.
         /// </summary>
         private void InternalConvert()
         {
@@ -263,6 +340,11 @@
                 MaxReaderQueueLength = 299;
             }
 
+
+            // Fixed before any bounds are dequeued, so every FileConverted event reports the same
+            // Total; completedFiles is shared by all tasks and only changed through Interlocked.
+            int totalFiles = boundsQueue.Count;
+            int completedFiles = 0;
 
             // Works in batches: up to numWorkers exports start together and the next batch waits
             // until all have finished, e.g. 5 bounds with 2 workers run as 2, 2 and 1.
@@ -282,9 +364,15 @@
                         tempReaders.Add(tempReader);
                         tempReader.MaxReadQueueLenght = MaxReaderQueueLength;
                         // tempReader and tempBounds are declared inside the loop, so each lambda
-                        // captures its own pair rather than the last one assigned.
+                        // captures its own pair rather than the last one assigned. completedFiles,
+                        // by contrast, is deliberately shared by all lambdas.
                         Zeiss.Micro.Imaging.SubsetBounds tempBounds=boundsQueue.Dequeue();
-                        thingsToDo.Add(Task.Factory.StartNew(() => CreateTiff(tempReader, tempBounds, splitScenes, applyDisplaySetting)));
+                        thingsToDo.Add(Task.Factory.StartNew(() =>
+                        {
+                            string writtenFile = CreateTiff(tempReader, tempBounds, splitScenes, applyDisplaySetting);
+                            int completed = Interlocked.Increment(ref completedFiles);
+                            OnFileConverted(new FileConvertedEventArgs(writtenFile, tempBounds, completed, totalFiles));
+                        }));
                         
                     }
                 }
